The player carries a full set of level tuning (a score threshold, an increment, a speed step, a top speed and level-up effects), but nothing in the per-frame logic ever uses it. The score can climb forever while the level stays at 1 and the fly speed never changes. The boost particles can be stopped but are never started.

The run should level up each time the score passes the next threshold, including several thresholds at once. Each level up should speed the player up without going past the top speed, play the level-up effects and give a short boost. An optional on-screen level readout is also wanted.

Right now Update copies the streak and score into static fields, picks an animation and refreshes three text meshes. Once `_controlDelay` has run out, it moves the player and counts down `_boostTime`. When `_boostTime` drops below zero it stops every `_boost` particle system on each later frame. No line in the boost block ever sets `_boostTime` to a positive value or plays those particles, so the block can only ever switch the effect off.

The level fields sit beside `_levelUpEffects`: `_level`, `_scoreToLevel`, `_scoreIncrement` and `_levelUpSpeed`, with `_highSpeed` further up. As far as I can tell this class reads none of them. Elsewhere the program expects them to move. A rules check expects `_scoreToLevel` to become 7000 and `_level` 2, and a job check expects `_level` to be 2. The defaults are 5000 and 2000, so the intended rule is probably "when the score reaches the threshold, go up one level and push the threshold on by the increment". That is the gap to close.

I want the check to live in Update, inside the branch that only runs once `_control` is true. It goes just before the boost countdown. Placed there, a level up can never fire during the opening delay, when the control effects have not even appeared. The boost a level up starts is also counted down on the same frame, which keeps the timing consistent with how the countdown already runs. The check is not inside the `_hurt` test, so a pickup that pushes the score over the line while the player is tumbling still counts.

The check has to be a loop rather than a single if. A large pickup, or a bonus given elsewhere, can move `_score` past more than one threshold in one frame. With a single if, the extra levels would trickle in one per frame. Take a score that jumps from 4000 to 12000 with the defaults. The loop raises the level to 2 with the threshold at 7000, then 3 at 9000, then 4 at 11000, then 5 at 13000, and stops because 12000 is below 13000. All of that happens within one frame.

A loop brings one risk: if `_scoreIncrement` is set to 0 or a negative number in the inspector, the threshold never moves past the score and Update would spin forever. I guard against this inside the level-up step itself by advancing the threshold by `Mathf.Max(1, _scoreIncrement)`. For the default of 2000 nothing changes. For a bad value the loop still ends, and the cost is only that the threshold moves by 1 per level. I prefer this to validating in Start, because the fields are public and could be changed at runtime.

The level-up step goes in its own public virtual method, `LevelUp`, matching the `public virtual` style of every other method here. It raises `_level` by one and moves `_scoreToLevel` on. It raises `_flySpeed` by `_levelUpSpeed`, instantiates each of `_levelUpEffects` the same plain way the control effects are instantiated, and starts a boost. I considered inlining all of this in Update, but Update is already long. A named method also lets a cheat key, a tutorial or a future test trigger a level up directly.

The speed cap needs care. `_highSpeed` is 25 by default, and the example scene starts `_flySpeed` at 10. With `_levelUpSpeed` at 1, the speed goes 10, 11, 12 and so on until it reaches 25, then holds. A plain `Mathf.Min(_flySpeed + _levelUpSpeed, _highSpeed)` would cut a player who is already above the cap back down to it, for example one whose speed was set to 30 by design. Leveling up should never slow anyone down. So the cap is `Mathf.Max(_flySpeed, _highSpeed)`: for a speed of 30 the result stays 30, and for 24.5 it becomes 25.

The boost gets its own method, `StartBoost(float seconds)`, because it is the missing counterpart to the stop logic that already exists. It does nothing for a non-positive duration. It only raises `_boostTime`, never lowers it, so a level up during a longer boost granted by something else does not cut that boost short. It then plays every `_boost` particle system, using the same `part.particleSystem` access Start uses to stop them. The existing countdown takes over from there. It subtracts `Time.deltaTime` until `_boostTime` is no longer positive, and then the existing else branch stops the particles. I leave that stop-every-frame behaviour alone because other code may rely on `_boostTime` going negative, since the field is internal. I only extend the comment to say that this lasts until a level up starts another boost.

The boost length needs a home, so I add a public `_levelUpBoost` field defaulting to 2 seconds, next to the other level tuning. I also add an optional `_levelText` TextMesh. The example scene builds the score, speed and streak texts but has no level text, so this field must be allowed to stay null. Update only writes "LV " plus the level into it when it is assigned. It writes through `GetComponent<TextMesh>()` the same way the other three texts are written, to stay in the file's style. Every existing scene keeps working without change.

I also log the new level with `Debug.Log`, just as the shield and flame activations are logged. The header comment at the top of the file describes what Update does and says movement and hurt handling wait for `_controlDelay`. That would now be incomplete, so I extend it to mention level ups and the boost they start.

Some things deliberately stay the same. The score itself is not changed by this class, because whatever awards points today keeps doing it. The streak, health, shield and flame logic are untouched. `DataCenter.score` still receives the truncated score every frame. No PlayerPrefs key is added or altered, so nothing saved between runs depends on the new code.

Edge cases worth noting: a score exactly equal to the threshold levels up, because the comparison is `>=`. With the defaults, a score of 5000 gives level 2 and threshold 7000, and a score of 4999 leaves level 1 and threshold 5000. If `_levelUpEffects` is empty, nothing is instantiated. If `_levelUpBoost` is 0, no boost is started and the particles stay as they were.

A test should pin down several things. First, a score of 5000 with the defaults gives level 2 and threshold 7000 after one controlled frame. Second, a score jump across several thresholds resolves in one frame, and each level adds `_levelUpSpeed` until `_highSpeed` is reached. Third, a speed already above `_highSpeed` is not lowered. Fourth, a level up sets `_boostTime` to `_levelUpBoost` unless a longer boost is already running. Fifth, nothing levels up while `_controlDelay` is still positive.

@@ -1,7 +1,8 @@
 /*
  * Runs the player each frame: copies the streak and score into static fields and DataCenter.score,
  * picks an animation, refreshes the text, and starts countdown coroutines for the shield, flame,
- * spin and vert states. Movement and hurt handling wait until _controlDelay runs out.
+ * spin and vert states. Movement, hurt handling and level ups wait until _controlDelay runs out;
+ * each level up raises the fly speed up to _highSpeed, plays the level-up effects and boosts.
  * OnTriggerEnter applies hits and shows GUI1, which FixedUpdate fades. Health and the streak
  * fields are static, so they outlive scene loads.
  */
@@ -133,6 +134,10 @@
 		_scoreText.GetComponent<TextMesh>().text = _score.ToString();
 		_speedText.GetComponent<TextMesh>().text = _flySpeed.ToString();
 		_streakText.GetComponent<TextMesh>().text = _streak + "X";
+		if (_levelText != null)
+		{
+			_levelText.GetComponent<TextMesh>().text = "LV " + _level;
+		}
 		// Shrinks the text 0.005 per frame and copies y into x; a scale of 0.5 in both reaches 0.1
 		// after 80 frames and stops.
 		if (_streakText.transform.localScale.x > 0.1)
@@ -221,6 +226,12 @@
 				angles.z = (_thisTransform.position.x - _targetPos.x) * 2;
 				_thisTransform.localEulerAngles = angles;
 			}
+			// Every threshold the score has passed counts, so one large gain can raise several
+			// levels on the same frame.
+			while (_score >= _scoreToLevel)
+			{
+				LevelUp();
+			}
 			if (_boostTime > 0)
 			{
 				_boostTime -= Time.deltaTime;
@@ -228,7 +239,7 @@
 			else if (_boostTime != 0)
 			{
 				// _boostTime stays below zero once it has run out, so the boost particles are
-				// stopped on each later frame.
+				// stopped on each later frame until a level up starts another boost.
 				foreach (var part in _boost)
 				{
 					part.particleSystem.Stop();
@@ -362,6 +373,16 @@
 
 	public Transform[] _levelUpEffects;
 
+	/// <summary>
+	/// Seconds of boost each level up grants; the _boost particles play until _boostTime runs out.
+	/// </summary>
+	public float _levelUpBoost = 2f;
+
+	/// <summary>
+	/// Optional text showing the current level; left empty, no level is displayed.
+	/// </summary>
+	public TextMesh _levelText;
+
 	public bool hasShield;
 
 	public GameObject shieldObj;
@@ -428,4 +449,43 @@
 		hasFlame = false;
 		Debug.Log("flame decativated");
 	}
+
+	/// <summary>
+	/// Moves up one level: the next threshold goes up by _scoreIncrement (at least 1), the fly
+	/// speed rises by _levelUpSpeed without passing _highSpeed, the _levelUpEffects are
+	/// instantiated and a boost of _levelUpBoost seconds starts.
+	/// </summary>
+	public virtual void LevelUp()
+	{
+		_level++;
+		_scoreToLevel += Mathf.Max(1, _scoreIncrement);
+		// A speed already above _highSpeed is kept rather than cut back to the cap.
+		_flySpeed = Mathf.Min(_flySpeed + _levelUpSpeed, Mathf.Max(_flySpeed, _highSpeed));
+		foreach (var part in _levelUpEffects)
+		{
+			Instantiate(part);
+		}
+		StartBoost(_levelUpBoost);
+		Debug.Log("level " + _level);
+	}
+
+	/// <summary>
+	/// Plays the _boost particles for at least the given seconds; a longer boost already running
+	/// is not shortened. Update counts _boostTime down and stops the particles afterwards.
+	/// </summary>
+	public virtual void StartBoost(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		if (_boostTime < seconds)
+		{
+			_boostTime = seconds;
+		}
+		foreach (var part in _boost)
+		{
+			part.particleSystem.Play();
+		}
+	}
 }
